Progress can be lost through the save file. Every save overwrites the one file directly, so an interrupted write leaves it half written. On the next start the load cannot read it and only logs a message. Startup then saves at once, so the file is replaced with first-run defaults: cash, unlocked cars and levels are all gone. Saving should keep the last good copy of the data, and never swap it for a damaged one. Loading should fall back to that copy when the main file is missing or unreadable. Normal saves and loads should behave exactly as they do now.

Today save_data builds a playerData, serialises it, and writes it with a single File.WriteAllText straight onto the save file in persistentDataPath. load_file checks that this file exists, reads it inside a try that catches only ArgumentException, and logs "file not readable" and returns if nothing usable comes back. Awake calls load_file and then save_data without looking at what happened.

That order is the weak point. Suppose the last write was cut short and the file holds only part of the JSON, such as {"rC_U":1,"bC_U_":0,"bC_U":1,"wmC_U. If JsonUtility rejects it, pd stays null and load_file returns without touching the fields. Awake then writes the defaults it just set over the damaged file. Those defaults are redCar = 1, level1 = 1, total_cash = 0, the other levels 0, and sound and music 1. A player with 45000 cash and level2 unlocked starts again from nothing, and the damaged file that might have been salvaged is gone too. There is only one copy of the data, and the way it is written lets it be damaged.

I want two properties. First, a new save must never destroy the last good data before the new data is complete on disk. Second, loading must have somewhere else to look when the main file is bad.

For the first, save_data will write the JSON to a scratch file next to the save file. Only after that succeeds does it copy the scratch file over the save file, and then it deletes the scratch file. Before that copy, if the current save file still reads back as valid playerData, it is copied to a backup file. This check matters. Without it, in exactly the scenario above, Awake's save would copy the corrupt main file over the good backup and throw away the only good copy. Reading the old file once per save costs little, since saves happen on menu actions and level ends, not every frame.

I also considered File.Replace, which does the swap and the backup in one call. It is less predictable across the platforms Unity targets, and it copies whatever is in the save file into the backup without checking it. File.Copy with overwrite and File.Delete are already plain System.IO calls. The file has System.IO imported, so no new import is needed.

For the second property, load_file will try the save file first and the backup second. The file names move into constants, with small private properties that join them to Application.persistentDataPath. That replaces the three places that build the path string by hand, so the save, load, and backup code cannot drift apart. The save file name stays "/SkyCarDataFile.dat" and the JSON layout stays the playerData field names, so existing saves load exactly as before.

A private helper, read_player_data, takes a path and gives back a playerData or null. It returns null when the file is missing, when JsonUtility throws ArgumentException (as today), and also on IOException. At present an IOException from ReadAllText would escape load_file and out of Awake. Falling back to the backup is the more useful response, and the caller sees the same "file not readable" outcome it already handles. I keep the existing null check after parsing, because the old code already treats a null result as unreadable.

The messages stay as they are for the cases that exist today. If neither file exists, load_file logs "file not found" and leaves every field alone, as now. If the save file exists but neither it nor a backup can be read, it logs "file not readable" and returns, as now. If the save file is missing and only an unreadable backup exists, it still logs "file not found", since from the caller's point of view the save file really is absent. The only new messages are for the cases where the backup is used. They say whether the save file was unreadable or missing, so a log shows that a recovery happened.

Now the same example under the new code. The main file holds the truncated JSON, and the backup holds the previous good save with t_C 45000 and l2 1. load_file gets null for the main file and reads the backup. It logs "file not readable, using backup" and assigns total_cash = 45000 and level2 = 1, along with the rest. Awake's save_data then writes the scratch file. It finds that the main file does not parse, so it leaves the good backup untouched, copies the scratch file over the main file, and deletes it. After startup both files are good again.

In the ordinary case both files are valid, and nothing changes in what callers see. Store_Manager sets total_cash, Menu_Manager sets quality_value, and Game_Manager adds cash and calls load_file; the same fields come back. The only difference is that the previous contents sit in the backup after each save.

Edge cases. On a first run nothing exists, so read_player_data returns null for the main file and no backup is made. The scratch file is copied into place, giving the same first file as today. If the game stops after the scratch write but before the copy, the main file is still the older valid save, and the leftover scratch file is simply overwritten by the next save. If the copy onto the main file is cut short, the main file may be damaged, but the backup holds the save from before it, so at most the latest save is lost, not the whole history. If both files are unreadable, behaviour matches today: a log and then defaults written by Awake. That is unavoidable without more copies, and I am not adding more. Exceptions from WriteAllText or File.Copy during a save still propagate as the single write did before.

The duplicate branch in Awake still runs load_file and save_data after DestroyImmediate. With the backup rotation, that extra save makes the backup match the current save, which is harmless because the data is the same. I am leaving that branch as it is. The comments need updating. The header must describe the scratch file and backup. The Awake comments must say the defaults last only when neither file is readable, and that the startup save also repairs a damaged main file from the backup. The load_file comment about a missing file must describe the two-file fallback. The comment about missing JSON keys reading as 0 stays true.

A test should pin down several cases. Truncated text in the save file and valid JSON in the backup must load the backup's values, and after save_data the backup must still hold those values. A missing save file with a valid backup must load from the backup. With both files missing, fields set before load_file must keep their values and "file not found" must be logged. After a normal save, the backup must hold exactly the previous save's JSON, and no scratch file may remain.

@@ -2,9 +2,10 @@
  * Keeps one persistent data object across scene loads holding vehicle ownership flags, cash, level
  * unlocks, audio flags, a quality value and the selected vehicle index. Other scripts read and
  * write these fields through the static instance and then call save_data. save_data copies every
- * field into a playerData object and writes it as JSON to a file in persistentDataPath. load_file
- * reads that file back into the fields, and Awake does both in order so the file exists from the
- * first run.
+ * field into a playerData object and writes it as JSON to a file in persistentDataPath, going
+ * through a scratch file and keeping the last good save as a backup. load_file reads that file
+ * back into the fields, falling back to the backup when the file is missing or unreadable, and
+ * Awake does both in order so the file exists from the first run.
  */
 using UnityEngine;
 using System;
@@ -89,6 +90,20 @@
 	
 	[HideInInspector]
 	public int cVehicle_No;
+
+	// The save file, the last good copy kept before each overwrite, and the scratch file a new
+	// save is written to before it is copied over the save file.
+	const string save_file_name = "/SkyCarDataFile.dat";
+
+	const string backup_file_name = "/SkyCarDataFile.bak";
+
+	const string temp_file_name = "/SkyCarDataFile.tmp";
+
+	string save_path { get { return Application.persistentDataPath + save_file_name; } }
+
+	string backup_path { get { return Application.persistentDataPath + backup_file_name; } }
+
+	string temp_path { get { return Application.persistentDataPath + temp_file_name; } }
 	
 
 	void Awake ()
@@ -104,15 +119,16 @@
 			DestroyImmediate(this.gameObject);
 		}
 		
-		// These defaults only last when there is no readable file, because load_file below
-		// replaces them with the saved values.
+		// These defaults only last when neither the save file nor the backup is readable, because
+		// load_file below replaces them with the saved values.
 		level2=level3=level4=level5=level6=level7=level8=level9=level10=level11=level12=0;
 		
 		sound=music=1;
 
 		load_file();
 		// Saving right after loading creates the file on first run, using the defaults redCar = 1
-		// and level1 = 1.
+		// and level1 = 1. When the save file was unreadable and the backup was loaded instead,
+		// this rewrites the save file from the backup's values.
 		save_data ();
 	}
 
@@ -260,29 +276,46 @@
 
 		pd.cV_N=cVehicle_No;
 		
-		// The whole file is overwritten on each call, and the JSON keys are the short playerData
-		// field names.
-		File.WriteAllText(Application.persistentDataPath + "/SkyCarDataFile.dat", JsonUtility.ToJson(pd));
+		// The JSON keys are the short playerData field names. The new data goes to the scratch file
+		// first, so an interrupted write cannot leave the save file half written, and the save file
+		// is only copied to the backup while it still reads back as valid data.
+		File.WriteAllText(temp_path, JsonUtility.ToJson(pd));
+
+		if (read_player_data (save_path) != null)
+		{
+			File.Copy (save_path, backup_path, true);
+		}
+
+		File.Copy (temp_path, save_path, true);
+
+		File.Delete (temp_path);
 	}
 	//---------------------
 	public void load_file()
 	{
-		// A missing file only logs a message, so every field keeps its current value.
-		if (File.Exists (Application.persistentDataPath + "/SkyCarDataFile.dat")) 
-		{
-			playerData pd = null;
-
-			try
+		// The save file is tried first and the backup second. When neither can be read only a
+		// message is logged, so every field keeps its current value.
+		bool save_exists = File.Exists (save_path);
+
+		bool backup_exists = File.Exists (backup_path);
+
+		if (save_exists || backup_exists) 
+		{
+			playerData pd = read_player_data (save_path);
+
+			if (pd == null && backup_exists)
 			{
-				pd = JsonUtility.FromJson<playerData> (File.ReadAllText (Application.persistentDataPath + "/SkyCarDataFile.dat"));
-			}
-			catch (ArgumentException)
-			{
+				pd = read_player_data (backup_path);
+
+				if (pd != null)
+				{
+					Debug.Log (save_exists ? "file not readable, using backup" : "file not found, using backup");
+				}
 			}
 
 			if (pd == null)
 			{
-				Debug.Log ("file not readable");
+				Debug.Log (save_exists ? "file not readable" : "file not found");
 				return;
 			}
 			
@@ -341,6 +374,29 @@
 		else 
 		{
 			Debug.Log ("file not found");
+		}
+	}
+	//---------------------
+	// Reads one file as playerData, giving null when the file is missing, cannot be read or does
+	// not hold valid JSON.
+	playerData read_player_data (string path)
+	{
+		if (!File.Exists (path))
+		{
+			return null;
+		}
+
+		try
+		{
+			return JsonUtility.FromJson<playerData> (File.ReadAllText (path));
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+		catch (IOException)
+		{
+			return null;
 		}
 	}
 }
